When a global variable of structured type is imported, address parts that don't fit its layout vanish silently: an array with the wrong number of address fields, or more addresses than members. Users should get a warning naming the variable, so lost device assignments are noticed. Imported values must stay as they are.

For a structured array, the present code fills SdtArrayInfo only when addresses has exactly five entries. With any other count the branch does nothing, and its own comment admits that no warning is given. The non-array branch has a similar gap: the loop runs to Math.Min of the address count and the member count, so anything past the last member is never looked at. In both cases the variable comes through with part or all of its address missing, and nothing points the user to it.

I want to report the loss rather than reject the declaration or guess at a repair. Rejecting would drop variables that import today, and filling SdtArrayInfo from a partial field list would mean deciding what the missing fields should be. A warning keeps the stored result identical. I reuse STR_EXTDAT_GVAR_ERR_MSG_1 formatted with the variable name, which probably already serves for addresses that cannot be converted; its wording still has to be checked against these two cases. A new string would need a resource outside this class.

For the array, three fields store nothing today and say nothing; with the change they still store nothing but give one warning. Five fields go the same way as before. For a structure with two members, three filled addresses use only the first two today, silently; afterwards the same two are used and one warning appears. If the third entry is empty, nothing is lost, so I only warn when a surplus entry has text. Fewer addresses than members also stays quiet, since no address is discarded there. The surplus check gives one warning per variable, however many entries are left over.

ProjectImport and ResourceImport both go through Import with their own variable lists, and should only see extra warnings in the log. Tests should pin down array counts of four, five and six, and two members with one, two and three addresses plus an empty third, checking both the warnings and the unchanged stored addresses.

@@ -315,9 +315,13 @@
 
 				if (variable.IsArrayType)
 				{
-					// Any other field count leaves SdtArrayInfo untouched, and no warning is
-					// given.
-					if (addresses.Count() == 5)
+					// Any other field count leaves SdtArrayInfo untouched. The address is lost
+					// then, so a warning names the variable.
+					if (addresses.Count() != 5)
+					{
+						SetProcessStatus(LogType.Warning, string.Format(StringResource.Instance.GetString(GXW3StringID.STR_EXTDAT_GVAR_ERR_MSG_1), variable.Name));
+					}
+					else
 					{
 						if (addresses[0] != string.Empty)
 						{
@@ -370,6 +374,13 @@
 				}
 				else
 				{
+					// Addresses beyond the last member are not stored. One warning per variable
+					// reports them; empty surplus entries carry no address and are ignored.
+					if (addresses.Skip(variable.SdtMembers.Count()).Any(a => !string.IsNullOrEmpty(a)))
+					{
+						SetProcessStatus(LogType.Warning, string.Format(StringResource.Instance.GetString(GXW3StringID.STR_EXTDAT_GVAR_ERR_MSG_1), variable.Name));
+					}
+
 					// Addresses pair with members by index up to the shorter list. For example,
 					// three addresses and two members use only the first two. An empty entry
 					// leaves that member's addresses unset.
